In local mode the game leaves for the LocalGameRank scene on a fixed timer, even if the player's score is still being looked up or saved. On a slow connection the ranking can open without the score just earned. The move to that scene should wait for the score to be dealt with, but only for a limited time, so a dead connection never traps the player.

The exit and the score submission run side by side without knowing about each other. The controller starts a Parse lookup with FirstAsync, handles the answer later through the action queue, and may then start a second round trip with SaveAsync. Meanwhile the scene change depends only on WAIT_TO_EXIT_GAME_SECONDS of fixed time. The continuation on the save only checks for a fault, so nothing tells the exit that the work is finished. The battle code adds this component with a plain AddComponent, so the wait is the default 3 seconds unless something sets it afterwards.

Take a stored best of 120 and a new score of 150, with the lookup answering at 2 seconds and the save completing at 3.6. Today LocalGameRank is loaded at about 3 seconds, while the row still holds 120, and that scene probably reads the rows as it opens. With the change the controller stays until the save completes, so the scene loads just after 3.6 seconds, when 150 is stored. If the connection never answers, it leaves at 8 seconds: the usual 3 plus a grace of 5.

I track this with one flag, rankPending. It goes up before the lookup starts, so a very quick answer cannot be overwritten by a late assignment. It comes down at the top of the queued handler, which means any path that ends there without a save releases the exit and needs no bookkeeping of its own. It goes up again just before SaveAsync and down first thing in its continuation, whether the save worked or failed. The queue probably runs its actions on the main thread, so Update should not slip in between the two settings; that is worth checking. The save continuation can run on another thread, so the field is volatile.

Simply raising WAIT_TO_EXIT_GAME_SECONDS would be the smaller step, but it slows every game over, stretches the dimming that is derived from it, and still loses to a slower connection. Blocking on the task would freeze the frame and could stop the queue from ever handling the lookup. I also put the hold only inside the branch that loads LocalGameRank, because the other destinations do not show this ranking and have no reason to wait. The flag starts false, so a local game that begins no lookup leaves on time as before.

While the hold lasts, Update returns before the scene change, so the object survives and asks again on the next frame. Past the limit the behaviour is what it is now: the scene loads and a late result is taken as it comes. A test should pin down three cases: a save finishing before 3 seconds leaves at 3, one finishing at 3.6 leaves right after it, and a lookup that never answers leaves at 8. A faulted save should release the exit just like a successful one. The header comment describes the timing, so it has to mention the hold.

@@ -3,8 +3,9 @@
  * out the background music. In local mode outside offline battles, it also records the player's
  * score in a Parse LocalGameRank row. Every frame after that it dims the ambient light toward
  * zero, and once WAIT_TO_EXIT_GAME_SECONDS of fixed time have passed it loads the next scene for
- * the current mode and destroys itself. The Parse result is handled through the MainActionQueue,
- * not in the task continuation itself.
+ * the current mode and destroys itself. The LocalGameRank scene is held back a little longer
+ * while the score is still being looked up or saved. The Parse result is handled through the
+ * MainActionQueue, not in the task continuation itself.
  */
 using UnityEngine;
 using Quariro.Unity.Audio;
@@ -20,6 +21,13 @@
     {
         private float gameOverStartTime;
         private float velocity;
+
+        // Longest extra time the LocalGameRank scene is held back for an unfinished submission.
+        private const float RANK_SAVE_GRACE_SECONDS = 5;
+
+        // True while the score is being looked up or saved. The save continuation may clear it
+        // from another thread, hence volatile.
+        private volatile bool rankPending;
 
         /// <summary>
         /// Also drives the dimming: the smooth time is half this value, so 3 seconds gives 1.5.
@@ -55,6 +63,7 @@
                         .WhereEqualTo("user", user.parseObject)
                         .WhereEqualTo("game", gameName);
 
+                    rankPending = true;
                     query.FirstAsync().ContinueWith(t =>
                     {
                         // InvokeLater hands the handling to the action queue. The task outcome
@@ -62,6 +71,9 @@
                         // give up.
                         queue.InvokeLater(() =>
                         {
+                            // The lookup is over. Only a save started below holds the exit again.
+                            rankPending = false;
+
                             ParseObject po;
                             int oldScore = 0;
 
@@ -109,9 +121,12 @@
                             if (score > oldScore)
                             {
                                 po["score"] = score;
+                                rankPending = true;
                                 // A failed save is only logged; nothing retries it.
                                 po.SaveAsync().ContinueWith(r =>
                                 {
+                                    // A failed save releases the exit just like a good one.
+                                    rankPending = false;
                                     if (r.IsFaulted)
                                     {
                                         Debug.LogWarning(r.Exception);
@@ -147,6 +162,12 @@
                 }
                 else if (Config.isLocalGameMode && !Config.isOfflineBattle)
                 {
+                    // Leaving now could show the ranking without the new score, so stay until the
+                    // submission is done or the grace time has run out.
+                    if (rankPending && Time.fixedTime - gameOverStartTime < WAIT_TO_EXIT_GAME_SECONDS + RANK_SAVE_GRACE_SECONDS)
+                    {
+                        return;
+                    }
                     Utils.ChangeScene("LocalGameRank", false);
                 }
                 else
